The screen tests check the picture's window against one fixed rectangle at a time: 480x432 at (160, 24) after start and 320x288 at (240, 96) after choosing the smaller scale. Nothing checks the rule behind those numbers. That rule is that the window is the 160x144 picture times the current scale, with equal margins in the 800x480 back buffer. The platformer is also never checked to keep the picture centred. In addition, the scale test undoes its scale change only when every check before it passes, so a failure there leaves the shared game at the wrong scale for the next test.

Today the start test compares `Globals.RenderWindow` with `new Rectangle(160, 24, 480, 432)`. The title-menu test compares it with `new Rectangle(240, 96, 320, 288)` after two Down taps and two Confirm taps. The comments beside them explain where the offsets come from: the 160x144 picture is multiplied by the scale and centred in an 800x480 back buffer. The assertions themselves encode only the final numbers. They never state the relation, and they never check `Globals.ScaleFactor`, even though the title test sets it back to 3 afterwards, which shows the menu changes it.

I want one check that states the rule directly and can be reused wherever the picture should be centred. It takes the expected scale, asserts that `Globals.ScaleFactor` equals it, and asserts that the window is 160 times the scale wide and 144 times the scale high. It also asserts that the left margin equals the right margin and the top margin equals the bottom margin, using the window's `Right` and `Bottom` against 800 and 480. Checking equal margins, rather than recomputing offsets with a halving division, keeps the check independent of how the game rounds. It also makes an off-centre window fail with the margin that is wrong.

I keep the existing literal rectangle assertions. They pin the exact numbers, and dropping them would loosen the tests. The new check sits next to each of them. Worked through at scale 3, the window (160, 24, 480, 432) has `Right` 640 and `Bottom` 456. So 800 − 640 = 160 matches `Left`, and 480 − 456 = 24 matches `Top`. At scale 2, (240, 96, 320, 288) has `Right` 560 and `Bottom` 384, so the margins are 240 and 96 on both sides. Both rectangles the tests already expect satisfy the new rule, so the check adds no conflicting claim. It only adds the scale itself and the centring relation.

The platformer test currently checks palette shades and screen activity but never looks at the window. Once the fade reaches `ScreenManager.platformerScreen`, I check that the picture is still at scale 3 and centred. The scale should probably be 3 there: it is what the start test sees, and the title test puts it back to 3 for the tests that follow. This guards against a screen change disturbing the render window.

Adding checks while the scale is 2 raises a real problem in the title test. The scale and window are put back by plain assignments after the assertions. If the rectangle assertion fails, or the new scale assertion fails, the method throws before those assignments run. The game is reused by the next test, so that test would start at scale 2 and fail for a reason that has nothing to do with it. I therefore wrap the scale-2 checks in try/finally and restore `Globals.ScaleFactor` and `Globals.RenderWindow` in the finally block. I also reword the comment, because "put back by hand" no longer describes it fully: the values are now put back even when a check fails.

`Globals.Exit` stays where it is. It is set by the Select tap after the scale section and reset right after `Assert.True(Globals.Exit)`. Folding it into the same finally would pull the quit check into the scale section, which is a separate concern. The behaviour of each test on success is unchanged: the same taps, the same order, and the same final state of scale 3, the original window, and Exit false.

The helper is a private static method at the end of the class. It uses only `Globals`, `Rectangle` and `Assert`, which the file already imports and uses. It is not marked as a fact, so xUnit does not run it on its own. Passing the scale as an int works whether `ScaleFactor` is an int or a float, because the generic equality assertion widens the int.

What the tests now pin down is this: the start screen is at scale 3 and centred; choosing the smaller scale gives scale 2, still centred, with the exact rectangle unchanged; and arriving in the platformer leaves scale 3 and the centred window intact. A scale-2 failure can no longer leak its state into the rest of the run.

@@ -17,6 +17,7 @@
             // The 160x144 picture at scale 3 is 480x432, centred: the offsets 160 and 24 mean a
             // back buffer of 800x480.
             Assert.Equal(new Rectangle(160, 24, 480, 432), Globals.RenderWindow);
+            AssertCentredWindow(3);
         }
 
         [Fact]
@@ -60,10 +61,18 @@
             Play.Tap(ref InputManager.Confirm, ref InputManager.Confirm_HasBeenPressed);
             // At scale 2, 320x288 centred in 800x480 gives offsets (800 - 320) / 2 = 240 and (480
             // - 288) / 2 = 96.
-            Assert.Equal(new Rectangle(240, 96, 320, 288), Globals.RenderWindow);
-            // Scale, window and Exit are put back by hand, because the next test reuses this game.
-            Globals.ScaleFactor = 3;
-            Globals.RenderWindow = window;
+            try
+            {
+                Assert.Equal(new Rectangle(240, 96, 320, 288), Globals.RenderWindow);
+                AssertCentredWindow(2);
+            }
+            finally
+            {
+                // Scale and window are put back even when a check above fails, and Exit is put
+                // back by hand below, because the next test reuses this game.
+                Globals.ScaleFactor = 3;
+                Globals.RenderWindow = window;
+            }
 
             Play.Tap(ref InputManager.Select, ref InputManager.Select_HasBeenPressed);
             Assert.True(Globals.Exit);
@@ -83,6 +92,8 @@
             Assert.Equal(new Vector4(0.608f, 0.737f, 0.059f, 1f), Play.Shown("PaletteColor4"));
             Play.StepUntil(() => Play.Shown(ScreenManager.platformerScreen));
             Assert.Equal(new Vector4(0.059f, 0.22f, 0.059f, 1f), Play.Shown("PaletteColor4"));
+            // Fading into the platformer leaves the picture at scale 3, still centred.
+            AssertCentredWindow(3);
             Assert.False(ScreenManager.titleScreen.IsActive);
 
             ScreenManager.faderScreen.FadeOut(ScreenManager.platformerScreen);
@@ -90,5 +101,17 @@
             // Fading out takes the fader's alpha down to 0 within 100 frames.
             Assert.Equal(0, ScreenManager.faderScreen.AlphaValue);
         }
+
+        // The picture is 160x144 and the back buffer 800x480, so at a given scale the window is
+        // the picture times that scale, with equal margins left and right, and top and bottom.
+        private static void AssertCentredWindow(int scale)
+        {
+            Rectangle window = Globals.RenderWindow;
+            Assert.Equal(scale, Globals.ScaleFactor);
+            Assert.Equal(160 * scale, window.Width);
+            Assert.Equal(144 * scale, window.Height);
+            Assert.Equal(800 - window.Right, window.Left);
+            Assert.Equal(480 - window.Bottom, window.Top);
+        }
     }
 }
